A bonded tendon type always reports an Area of zero, whatever NumberOfStrand it holds, so nobody can get a steel stress or a tendon force from it. Let the type carry the section of a single strand and report the real total steel area. It should also convert between tendon force and average steel stress, and give the stress at BreakForce. A clear error should replace a meaningless figure when the strand data is not positive. Creating a type in one step from its material and per-strand data should be possible. Code that never supplies a strand section must keep seeing zero, and BreakForce must stay freely settable.

The Area getter is a bare return 0. It reads neither the strand count nor anything else, so a type with 12 strands and a type with none give the same answer. A constant zero is worse than a missing member, because it looks like a result: a caller who divides BreakForce by it gets infinity from double arithmetic, and one who multiplies a stress by it gets a zero force.

The cause is a missing input, not a wrong formula. The type holds the number of strands but has no figure for how much steel one strand contributes, and its header describes every property as a plain get/set with none derived from another. The area of a tendon is the count times the section of one strand, so the type needs that section before Area can mean anything.

One alternative is to ask the material for the strand section, since Material is already a property here. I would have to assume that IMatPrestressSteel exposes such a member, and a steel grade is probably shared by strands of several sizes anyway. Another is to derive the section from a strand diameter, but a strand made of several wires does not fill its circumscribed circle, so that would overstate the steel. Storing the nominal section directly, in a StrandArea property, avoids both guesses.

A third route is to give Area a setter. That would let the total drift away from NumberOfStrand the moment someone changes the count, and it would turn a derived quantity into one more independent setting. Keeping Area read-only and computing it on every read means it cannot go stale, and the cost is one multiplication.

Take 12 strands of 140 square millimetres. Today Area gives 0. With StrandArea at 140 it gives 1680, and changing the count to 15 gives 2100 on the next read with no other call. If StrandArea is never assigned it stays at its default of zero, and the product is zero again, which is what present code gets.

There is one tiny wrinkle in that compatibility. NumberOfStrand accepts negative counts, and a negative number times a floating-point zero is negative zero. It compares equal to zero, so comparisons and sums are unaffected; only dividing by it, which flips the sign of the resulting infinity, or formatting on some runtimes could show a sign. A negative count with no strand section is already nonsense input, so I do not add a branch for it.

On top of the area I want the two conversions that an engineer actually needs: GetStress takes a tendon force and divides by the area, and GetForce takes a stress and multiplies. GetBreakStress is GetStress applied to the stored break force. For the 12-strand tendon with a break force of 3124800 newtons, the break stress is 1860 newtons per square millimetre, and a force of 2343600 corresponds to 1395. GetForce on 1395 leads back to 2343600.

I make these methods and not properties because they can fail. Division by a zero area would quietly give infinity or NaN, and either one travels a long way through a calculation before anybody notices. Each method therefore goes through one private helper that throws InvalidOperationException when the strand data is not positive, with a message naming the two properties to set. Property getters are commonly read by data binding and inspection tools, so throwing from one would be unfriendly.

The helper tests the count and the strand section separately instead of testing the product. A count of -3 with a section of -140 multiplies to a plausible-looking 420, and a check on the product alone would let it through. The section test is written as the negation of greater than zero so that NaN is refused as well. Area itself stays a plain product without checks, in line with how the type keeps whatever it is given.

Break force needs care. The comment on its setter says that it is set on its own and not computed from Material or NumberOfStrand, and I want to keep that, because people may enter a certified value that is not a neat multiple. So BreakForce remains an ordinary stored value. The new four-argument constructor only gives it a starting value, the count times the break force of one strand: 12 strands at 260400 give 3124800.

The consequence should be stated openly. If such a type later has its count raised from 12 to 15, Area moves to 2100 while BreakForce stays at 3124800, so the break stress falls to 1488 until the caller updates the force. Recomputing inside the NumberOfStrand setter would avoid that, but it would overwrite values entered by hand and change what existing assignments do. I prefer the documented independence, and the comments on both properties should say it.

The parameterless constructor stays exactly as it is in behaviour, which matters for any code that creates the type and then fills in its properties. Once the new field exists, its summary has to list the strand area among the zero defaults. The new constructor leaves the duct, anchor, coupler and jack lists null just as the parameterless one does, and its summary says so, since someone reaching for the fuller constructor might expect otherwise. Units are left to the caller, and the stress comes out as the force unit per area unit.

Several comments become false and must be mended along with the code. The header claims that no property is derived from another, and the NumberOfStrand summary says that nothing ties the count to BreakForce, which the new constructor now does once. As for reach, the new members sit on the class only. IBondedTendonType probably already declares Area, so holders of the interface benefit from the real value, but assigning the strand section needs the concrete type. Extending the interface would force every other implementer to follow, so I leave that decision separate. If these objects are saved by something that walks their public properties, whether one more property is tolerated still has to be checked.

Tests should pin down a few things: a fresh instance reports zero area, as does one with only a count; 12 strands of 140 report 1680 and follow a changed count; and the constructor yields a break force of 3124800 that does not move when the count changes. They should also check the stress and force figures above, and that all three conversion methods throw for a zero count, a zero or NaN section, and the pair of negatives whose product is positive.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a bonded prestressing tendon type: its prestress steel material, strand
- * count, break force, minimum bend radii, and lists of ducts, anchors, couplers and jacks. Each
- * property is a plain get/set over a private field with no checks, so values are kept exactly as
- * given and no property is derived from another.
+ * count, strand area, break force, minimum bend radii, and lists of ducts, anchors, couplers and
+ * jacks. Each settable property is a plain get/set over a private field with no checks, so values
+ * are kept exactly as given. Area is the one derived property: it is the strand count times the
+ * strand area, and the stress and force methods build on it.
  */
 namespace GALVENO.StructModel.Libraries.Prestress
 {
@@ -12,6 +13,8 @@
 
         private Material.IMatPrestressSteel _material;
         private long _numberOfStrand;
+        // Nominal steel area of one strand
+        private double _strandArea;
         /// <summary>
         /// The duct, anchor, coupler and jack lists start null because the constructor creates
         /// none, so callers must assign them before enumerating or adding.
@@ -31,13 +34,31 @@
         #region Constructors
 
         /// <summary>
-        /// Leaves every field at its default: null material and lists, and zero strands, break
-        /// force and radii.
+        /// Leaves every field at its default: null material and lists, and zero strands, strand
+        /// area, break force and radii.
         /// </summary>
         public BondedTendonType()
         {
         }
 
+        /// <summary>
+        /// Sets up the type from the data of a single strand. BreakForce starts as the strand
+        /// count times the break force of one strand and is independent afterwards. The lists
+        /// stay null and the radii stay zero.
+        /// </summary>
+        /// <param name="material">Prestress steel of the strands.</param>
+        /// <param name="numberOfStrand">Number of strands in the tendon.</param>
+        /// <param name="strandArea">Nominal steel area of one strand.</param>
+        /// <param name="strandBreakForce">Break force of one strand.</param>
+        public BondedTendonType(Material.IMatPrestressSteel material, long numberOfStrand,
+            double strandArea, double strandBreakForce)
+        {
+            _material = material;
+            _numberOfStrand = numberOfStrand;
+            _strandArea = strandArea;
+            _breakForce = numberOfStrand * strandBreakForce;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -55,8 +76,8 @@
         }
 
         /// <summary>
-        /// Stored as given; zero or negative counts are accepted, and nothing here ties the count
-        /// to BreakForce.
+        /// Stored as given; zero or negative counts are accepted. Area follows the count, but
+        /// setting the count does not update BreakForce.
         /// </summary>
         public long NumberOfStrand
         {
@@ -70,11 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Nominal steel area of one strand, stored as given. Its unit is the caller's choice and
+        /// carries over to Area and to the stresses.
+        /// </summary>
+        public double StrandArea
+        {
+            get
+            {
+                return _strandArea;
+            }
+            set
+            {
+                _strandArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Total steel area of the tendon: NumberOfStrand times StrandArea. It is zero until both
+        /// have been set.
+        /// </summary>
         public double Area
         {
             get
             {
-                return 0;
+                return _numberOfStrand * _strandArea;
             }
         }
 
@@ -134,7 +175,8 @@
             {
                 return _breakForce;
             }
-            // Set on its own and not computed from Material or NumberOfStrand.
+            // Set on its own and not recomputed when Material, NumberOfStrand or StrandArea
+            // change; only the constructor taking strand data derives a starting value.
             set
             {
                 _breakForce = value;
@@ -165,5 +207,48 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Average steel stress when the whole tendon carries the given force, in the force unit
+        /// per unit of StrandArea. Throws InvalidOperationException if NumberOfStrand or
+        /// StrandArea is not positive.
+        /// </summary>
+        public double GetStress(double force)
+        {
+            return force / GetPositiveArea();
+        }
+
+        /// <summary>
+        /// Force in the whole tendon at the given average steel stress; the inverse of GetStress,
+        /// with the same condition on the strand data.
+        /// </summary>
+        public double GetForce(double stress)
+        {
+            return stress * GetPositiveArea();
+        }
+
+        /// <summary>
+        /// Average steel stress at BreakForce, with the same condition as GetStress.
+        /// </summary>
+        public double GetBreakStress()
+        {
+            return GetStress(_breakForce);
+        }
+
+        private double GetPositiveArea()
+        {
+            // Each factor is tested, as two negative values would give a positive product. The
+            // negated comparison also refuses NaN.
+            if (_numberOfStrand <= 0 || !(_strandArea > 0))
+            {
+                throw new System.InvalidOperationException(
+                    "NumberOfStrand and StrandArea must be positive to relate force and stress.");
+            }
+            return Area;
+        }
+
+        #endregion Methods
     }
 }
